A reward ranking row has room for two rewards, but a rank that carries three or more shows only its first one and leaves the second slot empty. Such a rank therefore looks poorer than one with exactly two rewards, and the player cannot learn what else is on offer. A row should show all of its rewards over time, two by two, returning to the start after the last. How long each pair stays up should be adjustable in the inspector, including turning the rotation off. Rows with one or two rewards must look as they do now.

The row draws its rewards into two fixed slots. The first slot fills whenever goodsSpecs holds at least one entry, and the second fills only when the length is exactly two. Three entries therefore fail the second test, and the comment above it says as much: with three or more, the second slot stays hidden. Nothing else in the reward part deals with the remaining entries, so they are silently left out.

That is worse than a plain limit of two. Take three specs with counts 500, 250000 and 20. Today the row shows the first reward with 500 and nothing beside it, although there is a free slot and a second reward to put there. Remove the third spec and the same row shows 500 and 250k. Giving a rank more makes its row show less, which is the opposite of what a reward list is for.

The smallest remedy would be to relax the second test to two or more. That fixes the odd inversion, but the third reward still never appears and the player has no hint that it exists. Adding a third slot would mean new objects in the layout component and its prefab, and it only moves the limit. Turning through the rewards in the two slots that exist works for any number of them and needs no layout change.

So I keep an index of the first reward on display, _firstReward, and let both slots read relative to it: slot one takes that index and slot two the next one. The slot tests become comparisons of the reward count with those two positions. With the index at zero they ask for more than zero and more than one entry, which for lengths one and two gives the same answers as the present tests.

The reward part also has to be callable without the rank part, because a turn changes only the rewards. I split it into its own method, _UpdateRewards, beginning where both slots are hidden. A full redraw sets the index and the elapsed time back to zero and then calls it; a turn moves the index and calls it directly. Hiding both slots first matters even more now, because a pair can be followed by a single reward.

The turning itself sits in Update. It adds Time.deltaTime until rewardPageSeconds is reached, then advances the index by two and wraps to zero once the index reaches the count. For the example above, the row starts with 500 and 250k. After three seconds, the default, it shows 20 alone in the first slot with the second hidden, and after three more it is back at 500 and 250k. With four rewards the index goes from zero to two and then wraps, so both pairs are full.

The interval is a public float so it can be set per prefab in the inspector, like any other Unity field. Zero or a negative value stops the turning, and a row drawn that way simply keeps its first two rewards. That still improves on the present result for three or more, since the second slot is filled. If somebody sets it to zero while a later pair is up, that pair stays until data is assigned again, which seems acceptable for a tuning value.

Null data needs care. The comment on the data property says that assigning null stores null but skips the redraw, so the row keeps its last drawn state. A row that was turning would otherwise reach _UpdateRewards with no data and fail on goodsSpecs. Update therefore returns at once when _data is null, and the rewards stay as last drawn. Assigning a non-null value, even the one already held, starts again at the first pair, and I extend that comment to say so.

I store the count in _rewardCount while drawing instead of asking goodsSpecs for its length every frame. I do not know whether goodsSpecs is a plain array field or a property that builds the array on each access, and a per-frame read would be wasteful in the second case. The length is read after both slots are hidden, just as the first slot's test does today. Rows with two rewards or fewer leave Update at its first check.

The count text keeps its rule in both slots: below 100000 the plain number, otherwise the value divided by 1000 with a k. Only the index into goodsSpecs changes. Calling Pool.GetComponent and UpdateContent again for the same slot object is what already happens when a row is assigned fresh data, so a turn should ask nothing new of NewActivityRewardItem, though I would still check that UpdateContent holds no state that expects a single call.

Callers have nothing to adapt. LimitedTimeHeroPanel builds its rows with rewardPhalanx.Build, passing the rankings array, and the row type and its data property keep their shape. The one difference that panel will notice is the intended one, in rows with more than two rewards. Because the timer uses scaled time, a time scale of zero would halt the turning; that is probably fine here, but it is worth knowing if the panel ever opens over a paused game.

A test should pin the visible slots and texts for lengths zero, one, two, three and four. For three it should step past the interval twice, expecting the single reward and then the first pair again. It should also check that a row reassigned while on a later pair returns to the first, that null data freezes the row without an exception, and that an interval of zero never turns. Lengths zero to two should never change over time.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of a reward ranking list from a LimitedRankingTplItem. Assigning data redraws the
  * row: a sprite for ranks 1 to 3 or the plain number otherwise, then up to two reward slots with
- * their counts. Each redraw first hides both slots, so a reused row never keeps rewards from
- * earlier data.
+ * their counts. A row with more than two rewards turns through them two at a time and starts over
+ * after the last. Each redraw or turn first hides both slots, so a reused row never keeps rewards
+ * from earlier data.
  */
 using UnityEngine;
 using Basic.Managers; 
@@ -55,11 +56,24 @@
 
 	
 	#region item
+	/// <summary>
+	/// Seconds each pair of rewards stays up when the row has more than two. 0 or less stops the
+	/// turning.
+	/// </summary>
+	public float rewardPageSeconds = 3f;
+
 	private LimitedRankingTplItem _data;
 
+	// Index in goodsSpecs of the reward shown in the first slot.
+	private int _firstReward = 0;
+	// Length of goodsSpecs when the rewards were last drawn.
+	private int _rewardCount = 0;
+	// Seconds the current pair has been up.
+	private float _pageTime = 0f;
+
 	/// <summary>
-	/// Any non-null value redraws, even the one already held. Assigning null stores null but skips
-	/// _UpdateItem, so the row keeps its last drawn state.
+	/// Any non-null value redraws from the first reward, even the one already held. Assigning null
+	/// stores null but skips _UpdateItem, so the row keeps its last drawn state and stops turning.
 	/// </summary>
 	public LimitedRankingTplItem data 
 	{ 
@@ -85,6 +99,28 @@
 	{
 	}
 	
+	void Update () 
+	{
+		if(_data == null || _rewardCount <= 2 || rewardPageSeconds <= 0f)
+		{
+			return;
+		}
+
+		_pageTime += Time.deltaTime;
+		if(_pageTime < rewardPageSeconds)
+		{
+			return;
+		}
+
+		_pageTime = 0f;
+		_firstReward += 2;
+		if(_firstReward >= _rewardCount)
+		{
+			_firstReward = 0;
+		}
+		_UpdateRewards();
+	}
+	
 	void _UpdateItem()
 	{
 		// A rank of 0 or below takes the else branch but matches no case, so the sprite keeps
@@ -117,48 +153,57 @@
 
 		}
 
+		_firstReward = 0;
+		_pageTime = 0f;
+		_UpdateRewards();
+	}
+
+	// Draws only the two reward slots, beginning at _firstReward.
+	void _UpdateRewards()
+	{
 		this.reward1.SetActive(false);
 		this.rewardNum1.gameObject.SetActive(false);
 
 		this.reward2.SetActive(false);
 		this.rewardNum2.gameObject.SetActive(false);
 
-		if(this.data.goodsSpecs.Length >= 1)
+		_rewardCount = this.data.goodsSpecs.Length;
+		if(_rewardCount > _firstReward)
 		{
 						
 			this.reward1.SetActive(true);
 			this.rewardNum1.gameObject.SetActive(true);
 			NewActivityRewardItem item1 = Pool.GetComponent<NewActivityRewardItem>(this.reward1);	
-			item1.UpdateContent(this.data.goodsSpecs[0]);
+			item1.UpdateContent(this.data.goodsSpecs[_firstReward]);
 			// Counts from 100000 up are shown divided by 1000 with a k suffix, e.g. 250000 becomes
 			// 250k.
-			if(this.data.goodsSpecs[0].num < 100000)
-			{
-				this.rewardNum1.text = this.data.goodsSpecs[0].num.ToString();
+			if(this.data.goodsSpecs[_firstReward].num < 100000)
+			{
+				this.rewardNum1.text = this.data.goodsSpecs[_firstReward].num.ToString();
 			}
 			else
 			{
-				this.rewardNum1.text = (this.data.goodsSpecs[0].num/1000).ToString() + "k";
-			}
-
-		}
-
-		// The second slot fills only when there are exactly two specs; with three or more it stays
-		// hidden.
-		if(this.data.goodsSpecs.Length == 2)
+				this.rewardNum1.text = (this.data.goodsSpecs[_firstReward].num/1000).ToString() + "k";
+			}
+
+		}
+
+		// The second slot stays hidden when the first one already shows the last reward.
+		int secondReward = _firstReward + 1;
+		if(_rewardCount > secondReward)
 		{
 						
 			this.reward2.SetActive(true);
 			this.rewardNum2.gameObject.SetActive(true);
 			NewActivityRewardItem item2 = Pool.GetComponent<NewActivityRewardItem>(this.reward2);	
-			item2.UpdateContent(this.data.goodsSpecs[1]);
-			if(this.data.goodsSpecs[1].num < 100000)
-			{
-				this.rewardNum2.text = this.data.goodsSpecs[1].num.ToString();
+			item2.UpdateContent(this.data.goodsSpecs[secondReward]);
+			if(this.data.goodsSpecs[secondReward].num < 100000)
+			{
+				this.rewardNum2.text = this.data.goodsSpecs[secondReward].num.ToString();
 			}
 			else
 			{
-				this.rewardNum2.text = (this.data.goodsSpecs[1].num/1000).ToString() + "k";
+				this.rewardNum2.text = (this.data.goodsSpecs[secondReward].num/1000).ToString() + "k";
 			}
 		
 		}
